When several delete candidates share a model ID, the chooser lists the same bare number for each of them. The user cannot tell from the list which object an entry stands for, and deleting the wrong one is an easy mistake. Entries that share an ID should also show their layer, and should still be distinguishable when the layer matches too. Entries with a unique ID should read as they do today. Picking any other entry must also make that entry the current candidate, even if its layer and model ID equal those of the highlighted one.

The constructor fills the list box with `list[i].Info.ModelID.ToString()` and nothing more. That is fine while every candidate has its own ID. A candidate is also described by a layer, though, and nothing in this form stops two of them from carrying the same ID on different layers. The user then sees two identical rows and has to click each one and watch the scene to learn which is which. For a dialog whose purpose is to remove an object, that is a weak basis for a decision.

The selection handler has a related gap. When the row at `selIndex` is found, it returns early if `LayerIndex` and `ModelID` both equal those of `selObj`. Two candidates can match on both and still be different items, probably when they come from different scenes. Choosing the second one then counts as reselecting the first, so `selObj` stays where it was. The header comment says `selObj` tracks the highlighted candidate and that OK removes the feature, so the object deleted would probably be the one the user has just moved away from. Clearer rows are little use if picking one of them can be ignored, so I treat both as one piece of work.

For the text, I add the layer only where it helps. A candidate whose ID is unique keeps the plain number, so the usual list looks the same as before. A shared ID gets the layer index after it, and if another candidate has the same ID and layer, a running number follows. Always showing the layer would be simpler, but it would change every row for the sake of an uncommon case. A layer name would read better than an index, but I see no name on the item data used here, whereas `LayerIndex` is already read from it. The word in the label is Chinese, in line with the Chinese comments in the file; whether the rest of the dialog's captions are Chinese still has to be checked.

Take three candidates: ID 57 on layer 1, ID 57 on layer 4 and ID 80 on layer 4. Today the rows read "57", "57" and "80". With the new text they read "57 (图层 1)", "57 (图层 4)" and "80". The last row stays bare because no other candidate has ID 80; sharing a layer alone is not a reason to add anything.

Now take two separate items that both have ID 12 on layer 2. Today both rows read "12", and with the first one highlighted, selecting the second satisfies the comparison and the handler returns. With the new text the rows are "12 (图层 2) #1" and "12 (图层 2) #2", and the comparison is on the item itself, so the second row no longer hits the early return. Reselecting the first row still does.

I compare references rather than adding the scene to the existing test. `selObj` is meant to be one of the entries of `list`, so identity is exactly the question being asked, and it needs no assumption about how `SddEntity` compares. If the list ever held two separate items for the very same object, moving between them would go past the early return and probably just refresh the same highlight, which should be harmless.

The label is worked out by scanning the whole list for each row. That is quadratic, but this is a short list a person is expected to read, so building a lookup first would add code for no visible gain. Row order does not change, which matters because a selection is mapped back to its item by position and never by parsing the text. `DeleteObjCls` constructs the form with the control and the list and disposes of it afterwards; the constructor signature stays the same, so that caller needs no change.

A test should pin the row texts for a unique ID, an ID shared across layers, an ID shared within one layer, and a mix in which only some of the matching candidates share a layer. It should also check that selecting the second of two items with equal layer and ID makes that item current. The header comment and the comments at both places describe the old behaviour, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal chooser for several delete candidates and deletes the one the user confirms. Each
- * candidate is listed by model ID, and the current one is highlighted in the scene through custom
+ * candidate is listed by model ID, with its layer added when several share the ID and a running
+ * number when they share the layer too. The current one is highlighted in the scene through custom
  * display. selObj tracks the highlighted candidate, and a selection change moves the highlight
  * from it to the newly chosen item. OK records the delete in history, removes the feature, updates
  * the scene and closes the form; Cancel only closes it. Disposal ends the custom display.
@@ -39,9 +40,9 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Only the model ID is listed, and a selection is mapped back to its item by its
+                // The text is only for the user; a selection is mapped back to its item by its
                 // position in the list.
-                listBox_selset.Items.Add(list[i].Info.ModelID.ToString());
+                listBox_selset.Items.Add(GetItemText(i));
             }
 
             // The list must not be empty: index 0 is selected and highlighted without a check.
@@ -65,6 +66,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text shown for the candidate at the given index: the model ID alone when it is unique,
+        /// otherwise followed by the layer, and by a running number if the layer is shared too.
+        /// </summary>
+        private string GetItemText(int index)
+        {
+            Result3DItem item = list[index];
+            string text = item.Info.ModelID.ToString();
+
+            bool sharesID = false;
+            int sameLayerCount = 0;
+            int order = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Info.ModelID != item.Info.ModelID)
+                    continue;
+
+                if (i != index)
+                    sharesID = true;
+
+                if (list[i].Info.LayerIndex == item.Info.LayerIndex)
+                {
+                    sameLayerCount++;
+                    if (i == index)
+                        order = sameLayerCount;
+                }
+            }
+
+            if (!sharesID)
+                return text;
+
+            text += " (图层 " + item.Info.LayerIndex.ToString() + ")";
+            if (sameLayerCount > 1)
+                text += " #" + order.ToString();
+
+            return text;
         }
 
         //确定事件
@@ -109,9 +149,10 @@
             {
                 if (i == selIndex)
                 {
-                    // Reselecting the candidate that is already highlighted, matched by layer and
-                    // model ID, leaves the display unchanged.
-                    if (list[i].Info.LayerIndex == selObj.Info.LayerIndex && list[i].Info.ModelID == selObj.Info.ModelID)
+                    // Reselecting the candidate that is already highlighted leaves the display
+                    // unchanged. The item itself is compared, because different candidates can
+                    // have the same layer and model ID.
+                    if (object.ReferenceEquals(list[i], selObj))
                     {
                         return;
                     }
